In ConfigureData, DoInsert, DoUpdate and DoDelete each carry their own copy of the code that opens a connection, runs the statement in a transaction and rolls back on failure. The condition that matches a row on info.Id is likewise spelled out separately in DoUpdate, DoDelete and DoCheckExist. Any correction to the write handling or the id match has to be repeated by hand and can easily miss one. Each of these rules should live in one place in the class, with the SQL sent, the commit and rollback behaviour, the exceptions and the public methods staying as they are.

DoInsert and DoUpdate each finish by building their statement in sbSQL and then running through the same long sequence: open a SqlConnection on SqlDbAccess.CONN_STRING_NON_DTC, begin a transaction, call ExecuteNonQuery with the text and the type name, commit, and on an exception roll back and throw. I compare the two copies and find no difference that matters, only a stray tab after one sbSQL.ToString() argument. DoDelete does the same job with its own block straight after its where clause.

The trouble is not that any of these copies is wrong today. It is that the transaction rule of this class is stated three times, and nothing keeps the three statements equal. If someone adjusts how a failed write is handled, the compiler is content with one copy changed and the others left behind, and an insert would then fail differently from a delete. The methods are also mostly plumbing, which hides the part that is really theirs, namely the SQL they build.

The id match has the same weakness on a smaller scale. DoUpdate uses it when whereStr is blank, DoDelete uses it always, and DoCheckExist uses it to decide whether a row is there. These three have to agree: if the existence check and the update ever pick rows by different rules, a caller that checks first and updates afterwards gets an answer about one row and a write to another. Today that agreement rests on three identical string expressions.

I want one private method that runs a write, ExecuteInTransaction, and one that produces the id condition, WhereId. The first takes the StringBuilder rather than a string. Every writer already has its statement in a local called sbSQL, so a parameter of the same type and name lets the block that sits in DoDelete serve as the shared body without being reworded. That keeps the risk low, because the code that survives is code that already runs, and DoDelete simply hands over to it like the other two.

A string parameter would be a little more conventional, but it would oblige me to touch the body for no gain in behaviour. Passing a delegate for the work inside the transaction would be more general than anything here needs, since each writer issues exactly one statement. Moving the method into a common base for data classes may be tempting if others have the same shape, but that reaches beyond this class and would need its own look at them, so I leave it out.

WhereId returns the text instead of appending it, so the three places keep the sbSQL.Append form they have now. It does not use instance state, so it is static. ExecuteInTransaction has to stay an instance method, because the type name passed to ExecuteNonQuery comes from this.GetType().Name, and that must go on giving the run-time type. Calling through a private method on the same object does not alter it.

Take an info.Id of 7. At present DoDelete appends the literal " where id='", then 7, then "' ", which gives a condition reading where id='7' with a space at either end. WhereId gives exactly the same characters, and so do DoUpdate with a blank whereStr and DoCheckExist. For an id of a'b the present expression doubles the quote and yields where id='a''b', and the shared one does too, because the Replace call moves over unaltered.

For DoUpdate the choice between the two branches matters as much as the text. With a whereStr of three spaces, Trim gives an empty string and the id condition is used; with " where max_item='5'" the caller's text is appended verbatim and info.Id is not looked at. I call WhereId only inside the first branch, so an info whose Id is null still works when an explicit condition is supplied, and still throws a NullReferenceException when it is not. That exception arises while the statement is being built, before any connection is opened, just as it does now.

On the failure path, an exception from ExecuteNonQuery or Commit still triggers Rollback and is still thrown on to the caller, and one from opening the connection still passes through the outer catch. I keep that outer catch even though it only rethrows. Dropping it, or changing throw e to a bare throw, would be a separate decision about stack traces. The one trace of this change that somebody could notice is there: since throw e restarts the trace where it stands, the trace now begins in ExecuteInTransaction and then names the public method. The type and message are the same.

The callers in the business layer use DoInsert(info), DoUpdate(info, whereStr), DoDelete(info) and DoCheckExist(info), and none of those signatures moves. Both new methods are private, so nothing outside gains a new entry point. The comment at the top of the class stays true in substance, but it describes the transaction and the id match as general facts, so I have it name the methods where they now live. The remarks in DoUpdate and DoDelete about doubled quotes remain correct.

A test against a scratch database should pin the behaviour from outside. I would insert a row, update it with a blank whereStr, update it again with an explicit condition naming a different row, and delete it, checking after each step that only the intended row is affected and that DoCheckExist agrees. An id holding a single quote belongs in the check and delete cases; if the column turns out to be numeric, the outcome to pin there is the same database error as before.

The other case worth fixing in a test is a write that the database refuses, for instance a max_item that cannot be converted to the column's type. For DoInsert and DoUpdate alike, the exception should reach the caller and the table should be as it was before the call. Since every write then goes through one method, a failure there points at a single place, and so does its repair.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the configure table, one record at a time, through ConfigureInfo.
  * Inserts and updates run the name and description through ConvertUtil.TagsReplaceStr2, writing
  * the result back into the caller's object, and then build literal SQL with
- * ConvertUtil.SqlLiteral. Each write runs in its own transaction that is rolled back and rethrown
- * on error. DoCheckExist, DoDelete and the default DoUpdate all match on info.Id, and GetMaxID
- * works out the next id as one above the current maximum.
+ * ConvertUtil.SqlLiteral. Each write runs in its own transaction, in ExecuteInTransaction, that is
+ * rolled back and rethrown on error. DoCheckExist, DoDelete and the default DoUpdate all match on
+ * info.Id through WhereId, and GetMaxID works out the next id as one above the current maximum.
  */
 using System;
 using System.Text;
@@ -115,6 +115,64 @@
 			sbSQL.Append(")");
 
 			
+			ExecuteInTransaction(sbSQL);
+		}
+
+		public void DoUpdate(ConfigureInfo info, string whereStr)
+		{
+			
+			StringBuilder sbSQL = new StringBuilder();
+
+			sbSQL.Append(_SQL_UPDATE);
+
+			info.Weblog_name = ConvertUtil.TagsReplaceStr2(info.Weblog_name);
+			sbSQL.Append(" weblog_name = N'" + ConvertUtil.SqlLiteral(info.Weblog_name,50) + "' ");
+
+			info.Description = ConvertUtil.TagsReplaceStr2(info.Description);
+			sbSQL.Append(", description = N'" + ConvertUtil.SqlLiteral(info.Description) + "' ");
+
+	
+			sbSQL.Append(", comment_flag = N'" + ConvertUtil.SqlLiteral(info.Comment_flag) + "' ");
+
+			
+			sbSQL.Append(", max_item = '" + ConvertUtil.SqlLiteral(info.Max_item.ToString()) + "' ");
+
+		
+			sbSQL.Append(", template_id = '" + ConvertUtil.SqlLiteral(info.Template_id.ToString()) + "' ");
+
+
+			// With an empty whereStr the row is chosen by info.Id, quotes doubled; otherwise
+			// whereStr is used verbatim and info.Id is ignored.
+			if(whereStr.Trim() == string.Empty)
+			{
+				sbSQL.Append(WhereId(info));
+			}
+			else
+			{
+				sbSQL.Append(whereStr);
+			}
+
+			ExecuteInTransaction(sbSQL);
+		}
+		
+		public void DoDelete(ConfigureInfo info)
+		{
+			
+			StringBuilder	sbSQL = new StringBuilder();
+			
+			sbSQL.Append(_SQL_DELETE);
+			// Matches one id with single quotes doubled, so at most the rows with that id are
+			// removed.
+			sbSQL.Append(WhereId(info));
+
+			ExecuteInTransaction(sbSQL);
+		}
+
+		// Runs the statement held in sbSQL in a transaction of its own. Any error rolls the
+		// transaction back and is rethrown.
+		private void ExecuteInTransaction(StringBuilder sbSQL)
+		{
+						
 			try
 			{
 				using(SqlConnection conn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
@@ -126,7 +184,7 @@
 						{
 							SqlDbAccess.ExecuteNonQuery(tran, 
 								CommandType.Text, 
-								sbSQL.ToString(),	
+								sbSQL.ToString(),
 								this.GetType().Name);
 
 							tran.Commit();
@@ -144,116 +202,12 @@
 				throw e;
 			}
 		}
-
-		public void DoUpdate(ConfigureInfo info, string whereStr)
-		{
-			
-			StringBuilder sbSQL = new StringBuilder();
-
-			sbSQL.Append(_SQL_UPDATE);
-
-			info.Weblog_name = ConvertUtil.TagsReplaceStr2(info.Weblog_name);
-			sbSQL.Append(" weblog_name = N'" + ConvertUtil.SqlLiteral(info.Weblog_name,50) + "' ");
-
-			info.Description = ConvertUtil.TagsReplaceStr2(info.Description);
-			sbSQL.Append(", description = N'" + ConvertUtil.SqlLiteral(info.Description) + "' ");
-
-	
-			sbSQL.Append(", comment_flag = N'" + ConvertUtil.SqlLiteral(info.Comment_flag) + "' ");
-
-			
-			sbSQL.Append(", max_item = '" + ConvertUtil.SqlLiteral(info.Max_item.ToString()) + "' ");
-
-		
-			sbSQL.Append(", template_id = '" + ConvertUtil.SqlLiteral(info.Template_id.ToString()) + "' ");
-
-
-			// With an empty whereStr the row is chosen by info.Id, quotes doubled; otherwise
-			// whereStr is used verbatim and info.Id is ignored.
-			if(whereStr.Trim() == string.Empty)
-			{
-				sbSQL.Append(" where id='" + info.Id.Replace("'", "''") + "' ");
-			}
-			else
-			{
-				sbSQL.Append(whereStr);
-			}
-
-			try
-			{
-				using(SqlConnection conn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
-				{
-					conn.Open();
-					using(SqlTransaction tran = conn.BeginTransaction())
-					{
-						try
-						{
-							SqlDbAccess.ExecuteNonQuery(tran, 
-								CommandType.Text, 
-								sbSQL.ToString(),
-								this.GetType().Name);
-
-							tran.Commit();
-						}
-						catch( Exception e)
-						{	
-							tran.Rollback();
-							throw e;
-						}
-					}
-				}
-			}
-			catch( Exception e)
-			{
-				throw e;
-			}
-		}
-		
-		public void DoDelete(ConfigureInfo info)
-		{
-			
-			StringBuilder	sbSQL = new StringBuilder();
-			
-			sbSQL.Append(_SQL_DELETE);
-			// Matches one id with single quotes doubled, so at most the rows with that id are
-			// removed.
-			sbSQL.Append(" where id='" + info.Id.Replace("'", "''") + "' ");
-						
-			try
-			{
-				using(SqlConnection conn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
-				{
-					conn.Open();
-					using(SqlTransaction tran = conn.BeginTransaction())
-					{
-						try
-						{
-							SqlDbAccess.ExecuteNonQuery(tran, 
-								CommandType.Text, 
-								sbSQL.ToString(),
-								this.GetType().Name);
-
-							tran.Commit();
-						}
-						catch( Exception e)
-						{	
-							tran.Rollback();
-							throw e;
-						}
-					}
-				}
-			}
-			catch( Exception e)
-			{
-				throw e;
-			}
-		}
 		public bool DoCheckExist(ConfigureInfo info)
 		{
 			StringBuilder sbSQL = new StringBuilder();
 
 			sbSQL.Append(_SQL_SELECT);
-			sbSQL.Append(" where id='" + info.Id.Replace("'", "''") + "' ");
+			sbSQL.Append(WhereId(info));
 
 			try
 			{
@@ -349,6 +303,12 @@
 			return id ;
 		}
 
+		// The condition that matches a row on info.Id, with single quotes doubled.
+		private static string WhereId(ConfigureInfo info)
+		{
+			return " where id='" + info.Id.Replace("'", "''") + "' ";
+		}
+
 
 
 
